The Dirty check on the folder destination binding repeats the same rules many times over. The user name and password comparison is written out once per credential type and again for FTP, and the three sign-in choices are compared in two separate copies. Anyone changing a rule has to find every copy, and one missed copy means an edit in the view goes unnoticed for one kind of destination. Please restructure the check so each rule is stated once. Dirty must give the same answer and record the same property names in the same order as today.

Dirty clears its map of changed names, compares the common fields, then compares the group that belongs to the selected destination type, and returns whether the map has any entries. The logic is sound, but most of its length is repetition. The pair of comparisons for CredentialsBinding.UserName and CredentialsBinding.Password appears five times: three cases in the switch for shares and two in the switch for FTP. Each copy has the same two conditions and adds the same two names.

The sign-in choices have the same problem on a smaller scale. UseSignInCredentials, UseCommonSignInCredentials and UseTheseSignInCredentials are compared at the end of the share group and again at the end of the FTP group. A fourth choice, or a different rule for one of these, has to be entered in both places. Nothing in the code would signal that one of them had been forgotten; Dirty would simply return false for an edit made under the other destination type.

The cause is that the switch on the credential type looks as though it selects different behaviour, while every case does the same thing. All it really decides is whether the credential type is one whose user name and password are compared at all. That is a membership question, so I want to express it as one: a single method takes the list of types that qualify, and the two groups differ only in the list they pass.

There is one real difference between the groups, and it is easy to miss in the long form. The share switch has a third case that the FTP switch lacks. When an FTP destination has that third type on both sides, a different user name currently adds nothing. Whether that combination can occur in practice is doubtful, since it is probably ruled out before the values reach this binding, but I have no reason to change the outcome here. I keep it and make it explicit by giving FTP its own list holding only Simple and Domain.

For shares I can reuse _supportedCredentialTypes, which names the types a share destination can use and should hold the same three as the switch. That ties the comparison to the list, so a type added there later is compared as well. I think that is the right link: if a share can use a credential type, its user name should count as an edit. The comment on the method's parameter should say what the list means, so nobody changes it without knowing the effect.

The order inside the credential check matters. Today a changed CredentialType is recorded and the else branch skips the user name and password, because those values belong to different credentials. The new method records the type and returns, which amounts to the same thing. Only after that does it ask whether the shared type is in the list, and only then does it compare the other two values.

For the simple comparisons I want a small method that takes a property name and a boolean saying whether the value changed. The obvious alternative is a generic method that takes both values and compares them itself. I reject that because a generic comparison would go through Equals or an equality comparer, while the present code uses the != operator of each type. The existing comment on the password comparison points out exactly that. Evaluating the condition at the call site keeps the operator the compiler picks today, and the method only decides whether to add the name.

I also consider moving the credential and sign-in checks below both groups, so they would be called once for any destination. That would need another condition to choose the list, and it would have to leave out any destination type that is neither a share nor FTP, because such a type gets no credential comparison now. Two calls inside the existing conditions are easier to read and leave the choice of group where it already is.

Take an FTP destination with a loaded port of 21 and a current port of 2121, Simple credentials on both sides, and a user name that has gone from "scan" to "archive" with the password unchanged. The present lines add "FtpPort", skip the server and path, find matching credential types, enter the Simple case and add "CredentialsBinding.UserName". The map has two entries and Dirty is true. With the new lines, the port call receives true, the server and path calls receive false, and the credential method finds Simple in the FTP list and records the user name. The same two names go in, in the same order.

Now take a share whose loaded type is Simple and whose current type is Domain, with different user names as well, while the path and the sign-in choices match. Today the group adds only "CredentialsBinding.CredentialType" and never looks at the user names. The new method records that one name and returns, and the sign-in method then passes three false results. The group still contributes exactly one entry.

The order of the map stays as it is because the calls follow the order of the old conditions: display name, subfolder restriction, destination type and directory creation first, then the group's own fields, then credentials, then sign-in choices. The dotted names stay character for character too, since something elsewhere probably matches on them when deciding which controls to mark; I would check that before ever renaming one.

The credential method reads the two credentials bindings into locals. This is mainly for legibility, because the fully qualified comparisons are long enough to hide how alike they are. If either settings object had no credentials binding, reading the type would fail exactly as it does in the present comparison, so I add no new handling for that.

A few comments need to follow the code. The file header describes the order in which Dirty works and should mention that the two shared comparisons live in their own methods. The comment above the sign-in properties should say where they are compared, since that is the place to extend if another choice appears. The explanations about a changed credential type and about the password operator move along with the logic they describe.

Tests should pin down the recorded names as well as the boolean, as far as the base class lets a test reach the map, which has to be checked. The useful cases are each group with one field changed, a changed credential type together with a changed user name, and matching types with a changed user name for every type in each list. One further case should fix the FTP asymmetry: the type that only shares compare yields no user name entry under FTP. Reading Dirty twice in a row should give the same result, because the map is cleared at the start of each read.

@@ -4,7 +4,8 @@
  * compares against. Some values (UNC path, display name, sign-in credential choices) are
  * auto-properties on this binding; others (the FTP fields and the credentials) live in the current
  * settings object. Dirty rebuilds its map of changed property names on each read. It checks the
- * common fields first, then only the group for the selected destination type.
+ * common fields first, then only the group for the selected destination type. The credential and
+ * sign-in comparisons, which the share and FTP groups have in common, are private methods.
  */
 using System.Collections.Generic;
 using IXVEVO.Mfp.App.Framework;
@@ -61,6 +62,11 @@
         /// A list holding Simple only, for destinations limited to that type.
         /// </summary>
         private List<CredentialTypes> _simpleCredentialTypeOnly = new List<CredentialTypes> { CredentialTypes.Simple };
+        /// <summary>
+        /// Credential types whose user name and password Dirty compares for an FTP destination.
+        /// Any other type is compared by the type alone.
+        /// </summary>
+        private List<CredentialTypes> _ftpComparedCredentialTypes = new List<CredentialTypes> { CredentialTypes.Simple, CredentialTypes.Domain };
 
         // EXPANDER Controls
         private Expander _mixedFolderDestinationControlsExpander;
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// The three sign-in choices are compared, each on its own, only for the share and FTP
-        /// destination types.
+        /// destination types. RecordSignInChanges holds the comparison for both, so a further
+        /// choice has to be added there too.
         /// </summary>
         public bool UseSignInCredentials { get; set; }
         public bool UseCommonSignInCredentials { get; set; }
@@ -179,19 +186,15 @@
                 // from its loaded value.
                 _dirtyMap.Clear();
 
-                if (DisplayName != _loadedSettings.DisplayName)
-                    _dirtyMap.Add("DisplayName");
-
-                if (RestrictSubFolderAccessToUser != _loadedSettings.RestrictSubFolderAccessToUser)
-                    _dirtyMap.Add("RestrictSubFolderAccessToUser");
+                RecordChange("DisplayName", DisplayName != _loadedSettings.DisplayName);
+                RecordChange("RestrictSubFolderAccessToUser",
+                    RestrictSubFolderAccessToUser != _loadedSettings.RestrictSubFolderAccessToUser);
 
                 // A type change is recorded, and the checks below still run for the new type
                 // against the loaded values of that group.
-                if (DestinationType != _loadedSettings.DestinationType)
-                    _dirtyMap.Add("DestinationType");
-
-                if (AllowDirectoryCreation != _loadedSettings.AllowDirectoryCreation)
-                    _dirtyMap.Add("AllowDirectoryCreation");
+                RecordChange("DestinationType", DestinationType != _loadedSettings.DestinationType);
+                RecordChange("AllowDirectoryCreation",
+                    AllowDirectoryCreation != _loadedSettings.AllowDirectoryCreation);
 
                 /* Standard Share Destination &  Novell File System Destination */
                 if (DestinationType == MixedFolderDestinationType.WindowsDestination
@@ -199,61 +202,10 @@
                 {
                     // The UNC path and credential checks apply to both Windows and Novell
                     // destinations.
-                    if (UncPath != _loadedSettings.UncPath)
-                        _dirtyMap.Add("UncPath");
-
-                    // A changed credential type is recorded once, and the user name and password
-                    // are then not compared, since they belong to different credentials.
-                    if (_currentSettings.CredentialsBinding.CredentialType != _loadedSettings.CredentialsBinding.CredentialType)
-                        _dirtyMap.Add("CredentialsBinding.CredentialType");
-                    else
-                        switch (_currentSettings.CredentialsBinding.CredentialType)
-                        {
-                            // When the type matches, user name and password are compared as read
-                            // through the slot of that type, giving dotted entries such as
-                            // "CredentialsBinding.UserName".
-                            case CredentialTypes.Simple:
-                                {
-                                    if (_currentSettings.CredentialsBinding.UserName != _loadedSettings.CredentialsBinding.UserName)
-                                        _dirtyMap.Add("CredentialsBinding.UserName");
-
-                                    // Passwords are compared with the != operator of their type.
-                                    if (_currentSettings.CredentialsBinding.Password != _loadedSettings.CredentialsBinding.Password)
-                                        _dirtyMap.Add("CredentialsBinding.Password");
-
-                                    break;
-                                }
-                            case CredentialTypes.Domain:
-                                {
-                                    if (_currentSettings.CredentialsBinding.UserName != _loadedSettings.CredentialsBinding.UserName)
-                                        _dirtyMap.Add("CredentialsBinding.UserName");
-
-                                    if (_currentSettings.CredentialsBinding.Password != _loadedSettings.CredentialsBinding.Password)
-                                        _dirtyMap.Add("CredentialsBinding.Password");
-
-                                    break;
-                                }
-                            case CredentialTypes.Novell:
-                                {
-                                    if (_currentSettings.CredentialsBinding.UserName != _loadedSettings.CredentialsBinding.UserName)
-                                        _dirtyMap.Add("CredentialsBinding.UserName");
-
-                                    if (_currentSettings.CredentialsBinding.Password != _loadedSettings.CredentialsBinding.Password)
-                                        _dirtyMap.Add("CredentialsBinding.Password");
-
-                                    break;
-                                }
-                        }
-
-                    if (UseSignInCredentials != _loadedSettings.UseSignInCredentials)
-                        _dirtyMap.Add("UseSignInCredentials");
-
-                    if (UseCommonSignInCredentials != _loadedSettings.UseCommonSignInCredentials)
-                        _dirtyMap.Add("UseCommonSignInCredentials");
-
-
-                    if (UseTheseSignInCredentials != _loadedSettings.UseTheseSignInCredentials)
-                        _dirtyMap.Add("UseTheseSignInCredentials");
+                    RecordChange("UncPath", UncPath != _loadedSettings.UncPath);
+
+                    RecordCredentialChanges(_supportedCredentialTypes);
+                    RecordSignInChanges();
                 }
 
                 /* FTP Destination */
@@ -261,50 +213,12 @@
                 {
                     // Example: a loaded port of 21 and a current port of 2121 add "FtpPort", so
                     // Dirty returns true even when nothing else changed.
-                    if (_currentSettings.FtpPort != _loadedSettings.FtpPort)
-                        _dirtyMap.Add("FtpPort");
-
-                    if (_currentSettings.FtpServer != _loadedSettings.FtpServer)
-                        _dirtyMap.Add("FtpServer");
-
-                    if (_currentSettings.FtpPath != _loadedSettings.FtpPath)
-                        _dirtyMap.Add("FtpPath");
-
-                    if (_currentSettings.CredentialsBinding.CredentialType != _loadedSettings.CredentialsBinding.CredentialType)
-                        _dirtyMap.Add("CredentialsBinding.CredentialType");
-                    else
-                        switch (_currentSettings.CredentialsBinding.CredentialType)
-                        {
-                            case CredentialTypes.Simple:
-                                {
-                                    if (_currentSettings.CredentialsBinding.UserName != _loadedSettings.CredentialsBinding.UserName)
-                                        _dirtyMap.Add("CredentialsBinding.UserName");
-
-                                    if (_currentSettings.CredentialsBinding.Password != _loadedSettings.CredentialsBinding.Password)
-                                        _dirtyMap.Add("CredentialsBinding.Password");
-
-                                    break;
-                                }
-                            case CredentialTypes.Domain:
-                                {
-                                    if (_currentSettings.CredentialsBinding.UserName != _loadedSettings.CredentialsBinding.UserName)
-                                        _dirtyMap.Add("CredentialsBinding.UserName");
-
-                                    if (_currentSettings.CredentialsBinding.Password != _loadedSettings.CredentialsBinding.Password)
-                                        _dirtyMap.Add("CredentialsBinding.Password");
-
-                                    break;
-                                }
-                        }
-
-                    if (UseSignInCredentials != _loadedSettings.UseSignInCredentials)
-                        _dirtyMap.Add("UseSignInCredentials");
-
-                    if (UseCommonSignInCredentials != _loadedSettings.UseCommonSignInCredentials)
-                        _dirtyMap.Add("UseCommonSignInCredentials");
-
-                    if (UseTheseSignInCredentials != _loadedSettings.UseTheseSignInCredentials)
-                        _dirtyMap.Add("UseTheseSignInCredentials");
+                    RecordChange("FtpPort", _currentSettings.FtpPort != _loadedSettings.FtpPort);
+                    RecordChange("FtpServer", _currentSettings.FtpServer != _loadedSettings.FtpServer);
+                    RecordChange("FtpPath", _currentSettings.FtpPath != _loadedSettings.FtpPath);
+
+                    RecordCredentialChanges(_ftpComparedCredentialTypes);
+                    RecordSignInChanges();
                 }
 
                 // True when any check above added an entry.
@@ -319,5 +233,64 @@
         public string UserFriendlyName { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a property name to the dirty map when its value has changed. The caller makes the
+        /// comparison, so every value is compared with the != operator of its own type.
+        /// </summary>
+        /// <param name="propertyName">Name to record; dotted for a credentials property.</param>
+        /// <param name="changed">True when the current value differs from the loaded one.</param>
+        private void RecordChange(string propertyName, bool changed)
+        {
+            if (changed)
+                _dirtyMap.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Records how the current credentials differ from the loaded ones.
+        /// </summary>
+        /// <param name="comparedTypes">
+        /// Credential types whose user name and password are compared when the type itself has not
+        /// changed. For a type outside the list only the type is compared.
+        /// </param>
+        private void RecordCredentialChanges(List<CredentialTypes> comparedTypes)
+        {
+            CredentialsBinding current = _currentSettings.CredentialsBinding;
+            CredentialsBinding loaded = _loadedSettings.CredentialsBinding;
+
+            // A changed credential type is recorded once, and the user name and password are then
+            // not compared, since they belong to different credentials.
+            if (current.CredentialType != loaded.CredentialType)
+            {
+                _dirtyMap.Add("CredentialsBinding.CredentialType");
+                return;
+            }
+
+            if (!comparedTypes.Contains(current.CredentialType))
+                return;
+
+            // The type matches, so both sides are read through the slot of that same type.
+            RecordChange("CredentialsBinding.UserName", current.UserName != loaded.UserName);
+
+            // Passwords are compared with the != operator of their type.
+            RecordChange("CredentialsBinding.Password", current.Password != loaded.Password);
+        }
+
+        /// <summary>
+        /// Records each of the three sign-in choices that differs from its loaded value.
+        /// </summary>
+        private void RecordSignInChanges()
+        {
+            RecordChange("UseSignInCredentials",
+                UseSignInCredentials != _loadedSettings.UseSignInCredentials);
+            RecordChange("UseCommonSignInCredentials",
+                UseCommonSignInCredentials != _loadedSettings.UseCommonSignInCredentials);
+            RecordChange("UseTheseSignInCredentials",
+                UseTheseSignInCredentials != _loadedSettings.UseTheseSignInCredentials);
+        }
+
+        #endregion Private Methods
     }
 }
